Four UI control builders (button, toggle, dropdown, input field) each make their backing object the same way: a UI rect, then an Image added to it by hand. The panel builder already gets that object from the image helper. These controls should do the same, so the recipe lives in one place.

The image helper returns Rect(parent, name).AddComponent<UI.Image>(). That makes a RectTransform object on the UI layer, parents it, and adds the Image. Panel already takes its object as Image(parent, name).gameObject. Button, Toggle, Dropdown and Input still spell out the same two steps: GameObject go = Rect(parent, name); and then go.AddComponent<UI.Image>();. That is four copies of what the helper already does. If the way an image-backed control is set up changes, for example a default colour or raycast setting on the Image, one of these copies could easily be missed.

I will have each of the four get its object from Image(parent, name).gameObject, the same way Panel does. I considered a separate helper just for image-backed controls. It would duplicate Image itself, and Panel already shows this form, so reusing Image keeps one pattern across the UI section. I am not folding the later steps into anything shared, because each control adds different children and components.

Order matters here, and this form keeps it. The Image is still added right after the rect exists, before the label text, the Toggle or Dropdown component, and the InputField. Selectable components pick up the Image as their target graphic when they are added, so the Image must come first. For Toggle, the label must still be child 0, as its doc comment says. That holds because Text(go.transform, "Label", label) still runs first among the children. Names, the UI layer, parenting with worldPositionStays false, and every return value stay the same.

Take Button(f, "btn_gfx", "GRAPHICS", ms.SetGFXPanel) as an example. Today it gives an object "btn_gfx" on the UI layer with an Image, then a Button, then a child "Text" reading "GRAPHICS", with SetGFXPanel on onClick. After the change it gives the same object with the same components in the same order. Input(setup.transform, "if_name") likewise still gives an Image, "Placeholder" and "Text" children, and an InputField. A test should check that component order and child order are unchanged for each control.

@@ -149,8 +149,7 @@
 
 	public static UI.Button Button(Transform parent, string name, string label, UnityAction click)
 	{
-		GameObject go = Rect(parent, name);
-		go.AddComponent<UI.Image>();
+		GameObject go = Image(parent, name).gameObject;
 		UI.Button b = go.AddComponent<UI.Button>();
 		Text(go.transform, "Text", label);
 		if (click != null)
@@ -163,8 +162,7 @@
 	/// </summary>
 	public static UI.Toggle Toggle(Transform parent, string name, string label, bool on = false)
 	{
-		GameObject go = Rect(parent, name);
-		go.AddComponent<UI.Image>();
+		GameObject go = Image(parent, name).gameObject;
 		Text(go.transform, "Label", label);
 		UI.Toggle t = go.AddComponent<UI.Toggle>();
 		t.isOn = on;
@@ -203,8 +201,7 @@
 
 	public static UI.Dropdown Dropdown(Transform parent, string name, params string[] options)
 	{
-		GameObject go = Rect(parent, name);
-		go.AddComponent<UI.Image>();
+		GameObject go = Image(parent, name).gameObject;
 		UI.Text caption = Text(go.transform, "Label");
 		Image(go.transform, "Arrow");
 		Rect(go.transform, "Template").SetActive(false);
@@ -230,8 +227,7 @@
 
 	public static UI.InputField Input(Transform parent, string name)
 	{
-		GameObject go = Rect(parent, name);
-		go.AddComponent<UI.Image>();
+		GameObject go = Image(parent, name).gameObject;
 		Text(go.transform, "Placeholder");
 		Text(go.transform, "Text");
 		return go.AddComponent<UI.InputField>();
